In the client holding report, a range filter with only one end filled in is silently ignored. A family code, client name or BO id range with just a "from" or just a "to" adds no filter. The digital bounce mail filter behaves the same way when one of its two dates is missing. The user asks for clients from a code onwards and gets them all.

Callers should be able to ask for such ranges to be treated as open-ended, inclusive at the end that is given. Callers who do not ask must get exactly what they get today.

The holding report collects its filters into MainWhereCondition, and four of them are ranges: family code, client name, BO id and the bounce mail send date. Each one is guarded by a condition that demands both ends. The family check joins two IsNullOrWhiteSpace tests with &, the name and BO id checks do the same and add vALPHA or vCODE, and the bounce check wants both nullable dates to be non-null. If one end is missing, the block is skipped and nothing tells the caller.

That is a poor outcome for a filter, because the result is wider than the request and looks perfectly normal. Take vFROMFAMILYCODE as "F10" and vTOFAMILYCODE as an empty string. The present condition is false, MainWhereCondition gains nothing from this block, and the family code plays no part in the selection. Someone who wants everything from F10 upwards has to invent an artificial upper code that sorts after every real one.

I do not want to change what a half-filled range means for everybody. A screen may well send a leftover "from" value today and rely on it being ignored, and I would have to check every caller to rule that out. So the new meaning has to be requested. The method already ends with an optional argument, lbReturnError, and a second optional one after it, vOpenEndedRanges with a default of false, fits the same pattern. Existing source calls still compile, and with the default each range still needs both ends.

For the three text ranges I leave the two-ended blocks exactly as they are and hang an else-if on each. I could push both forms through one helper, but the name block writes its column in parentheses and with different spacing from the other two. Unifying them would alter the SQL text for ranges that already work, with no benefit to anyone. The else-if is reached only when the strict condition has failed, so a complete range never touches the new path.

The else-if for names must repeat vALPHA and the one for BO ids must repeat vCODE. The strict condition can fail because the switch is off as well as because an end is blank. Without the repeated check, a caller with vALPHA false and two names filled in would suddenly get a name filter, which the switch is there to prevent. The family range has no such switch, so its else-if depends on the new option alone.

The one-ended fragment comes from a small private helper that takes a column and two values and writes a comparison for each value that is not blank. It goes through QuoteSqlText like the neighbouring literals, and each comparison starts with " And " so it chains with the other fragments. With "F10" and an empty upper code, the new lines append " And TBLCDSLCLMAST.Cfamilycode >= 'F10' " when the option is set, and nothing when it is not. With only "F20" as the upper code, the comparison becomes <= 'F20'. Both ends blank gives an empty string, so an untouched range still filters nothing.

Names need one extra bit of care. The two-ended block trims both names before quoting, and the one-ended form should agree with it. Here, though, one of the values may be null, and calling Trim on it directly would throw. I therefore replace null with an empty string before trimming, and the helper then treats it as blank. The codes are not trimmed today, so I do not trim them in the new path either.

The bounce mail filter is different because its two dates sit inside a longer exists subquery, along with the financial year, the status, the file type and the client match. Copying that whole subquery into an else-if would leave two versions to keep in step. I prefer to collect the date comparisons in a list, join them, and place the result in the single subquery. The guard then accepts both dates, or either one when the option is set, and it still requires vIsDigitalBounceMail.

I want the SQL for two dates to come out character for character as it does now. The joining text is therefore "  and " with its two leading spaces, and the surrounding parentheses remain in the template. For 1 April 2026 to 30 September 2026, under a culture whose date separator is a slash, both versions compare the truncated send date with to_date('01/04/2026','dd/mm/yyyy') and to_date('30/09/2026','dd/mm/yyyy'). For 1 April 2026 with no end date, the present lines add no filter at all. The new ones, with the option set, produce the subquery with only the first comparison. The dates are formatted with the same dd/MM/yyyy pattern as before, so the mask still matches.

If the bounce flag is set and both dates are missing, I keep the present result, which is no bounce filter. One could argue that it should mean any bounce in the financial year, but that is a separate request, and an open-ended range still needs one end to start from. The text ranges follow the same rule. An upper bound also remains a plain string comparison: an upper name of "SHAH" leaves out longer names that begin with those letters, as the existing upper bound does.

The comments have to follow. The note above the family block says that a single bound adds no condition, and the one above the bounce filter says that both dates must be present; each is true only while the option is off. The method summary should also describe the option, since a caller will look there first. MainWhereCondition is probably handed on to the holding statements as well, so both sides of the report should narrow together, but that is worth confirming when testing.

A test should pin the default first: a lone "from" code and a lone bounce date add nothing when the option is omitted. With the option on, it should check a lower-only and an upper-only case for each range, a null name on the missing side, and a quote inside a code. It should also check that vALPHA or vCODE being false still suppresses its range, and that a full range yields the same text whichever way the option is set.

@@ -30,6 +30,11 @@
         /// combination it returns an empty DataSet. On success lcErrorMessage holds "OK" followed
         /// by the holding query text. On failure it holds the stack trace, and the exception is
         /// rethrown.
+        /// The family code, client name, BO id and digital bounce mail date ranges need both ends
+        /// by default, and a range with one end missing adds no filter. When vOpenEndedRanges is
+        /// true, such a range filters on the end that is given, inclusive. vALPHA, vCODE and
+        /// vIsDigitalBounceMail still decide whether their range is used at all, and a range with
+        /// neither end never filters.
         /// </summary>
         public DataSet GetClientHoldingReport(int vFirmnumber, DateTime vFROMDATE, DateTime vMARKETDATE, string vBRANCHCODE, string vGROUPCODE,
             string vFROMFAMILYCODE, string vTOFAMILYCODE, string vFROMCLIENTNAME, string vTOCLIENTNAME, bool vALPHA, string vFROMCLIENTID,
@@ -37,7 +42,7 @@
         bool vIsDigitalBounceMail, DateTime? vDigitalBounceMailFromDate, DateTime? vDigitalBounceMailToDate, string vFinancialYear,
         bool vExcludeEasy, bool vIncludeEasy, bool vExcludePoa, bool vIncludePoa, bool vIsBranchLogin, string vUserName, string vcHoldnm, bool vIsPermanentAddress, bool vIsNoholding,
         int vSORTORDER, int vEXCHANGEID, string vREPORTOUTPUTTYPE, bool vIsClientList, string vcgetlastclrate, string vcgetfacevalue, bool vIsnewrate,
-        ref string lcErrorMessage, bool lbReturnError = false)
+        ref string lcErrorMessage, bool lbReturnError = false, bool vOpenEndedRanges = false)
         {
             // Declared outside the try so the catch can read the holding builders and the finally
             // can dispose the command.
@@ -73,12 +78,16 @@
                     MainWhereCondition += string.Format(" And TBLCDSLCLMAST.CGROUPCODE = '{0}' ", QuoteSqlText(vGROUPCODE));
                 }
                 // The non-short-circuit & still needs both bounds to be non-blank; a single bound
-                // adds no condition. Both bounds are inclusive and compared as strings, so "F10"
-                // to "F20" also keeps "F100".
+                // adds a condition only when vOpenEndedRanges is set. Bounds are inclusive and
+                // compared as strings, so "F10" to "F20" also keeps "F100".
                 if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) & !string.IsNullOrWhiteSpace(vTOFAMILYCODE))
                 {
                     MainWhereCondition += string.Format(" And (TBLCDSLCLMAST.Cfamilycode >= '{0}' ", QuoteSqlText(vFROMFAMILYCODE));
                     MainWhereCondition += string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' )", QuoteSqlText(vTOFAMILYCODE));
+                }
+                else if (vOpenEndedRanges)
+                {
+                    MainWhereCondition += BuildOpenEndedCondition("TBLCDSLCLMAST.Cfamilycode", vFROMFAMILYCODE, vTOFAMILYCODE);
                 }
                 // The name range applies only when vALPHA is set. Both names are trimmed before
                 // quoting and compared by the database's string ordering.
@@ -87,11 +96,21 @@
                     MainWhereCondition += string.Format(" And ( (TBLCDSLCLMAST.cClientname) >= '{0}' ", QuoteSqlText(vFROMCLIENTNAME.Trim()));
                     MainWhereCondition += string.Format(" And  (TBLCDSLCLMAST.cClientname) <= '{0}' )", QuoteSqlText(vTOCLIENTNAME.Trim()));
                 }
+                else if (vOpenEndedRanges && vALPHA)
+                {
+                    // The missing name may be null, so it is made empty before trimming.
+                    MainWhereCondition += BuildOpenEndedCondition("TBLCDSLCLMAST.cClientname",
+                        (vFROMCLIENTNAME ?? string.Empty).Trim(), (vTOCLIENTNAME ?? string.Empty).Trim());
+                }
                 // The BO id range applies only when vCODE is set, and both ends are inclusive.
                 if (!string.IsNullOrWhiteSpace(vFROMCLIENTID) & !string.IsNullOrWhiteSpace(vTOCLIENTID) & vCODE == true)
                 {
                     MainWhereCondition += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", QuoteSqlText(vFROMCLIENTID));
                     MainWhereCondition += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", QuoteSqlText(vTOCLIENTID));
+                }
+                else if (vOpenEndedRanges && vCODE)
+                {
+                    MainWhereCondition += BuildOpenEndedCondition("TBLCDSLCLMAST.Cclientboid", vFROMCLIENTID, vTOCLIENTID);
                 }
                 if (!string.IsNullOrWhiteSpace(vUDSClients))
                 {
@@ -124,13 +143,25 @@
 
 
                 vDigitalje = " ";
-                // Applied only when the flag is set and both dates are present. It keeps clients
-                // with a CL-Holding digital report for the given financial year, nstatus other
-                // than 2, and a send date between the two dates inclusive. trunc drops the time
-                // part, and the dd/MM/yyyy text matches the to_date mask.
-                if (vIsDigitalBounceMail == true && vDigitalBounceMailFromDate != null && vDigitalBounceMailToDate != null)
-                {
-                    MainWhereCondition += string.Format(" AND  exists (select 'x' from TBLCDSLDIGITALREPORTS where  (trunc(TBLCDSLDIGITALREPORTS.DEMAILSENDDATE)>=to_date('{0}','dd/mm/yyyy')  and trunc(TBLCDSLDIGITALREPORTS.DEMAILSENDDATE)<=to_date('{1}','dd/mm/yyyy')) and TBLCDSLDIGITALREPORTS.cfinancialyear='{2}' and TBLCDSLDIGITALREPORTS.nstatus<>2 and  TBLCDSLDIGITALREPORTS.CFILETYPE='CL-Holding' and TBLCDSLCLMAST.cclientboid=TBLCDSLDIGITALREPORTS.CCLIENTCODE  and TBLCDSLCLMAST.nfirmnumber=TBLCDSLDIGITALREPORTS.nfirmnumber  ) ", string.Format("{0:dd/MM/yyyy}", vDigitalBounceMailFromDate), string.Format("{0:dd/MM/yyyy}", vDigitalBounceMailToDate), QuoteSqlText(vFinancialYear));
+                // Applied only when the flag is set and both dates are present, or either one when
+                // vOpenEndedRanges is set. It keeps clients with a CL-Holding digital report for
+                // the given financial year, nstatus other than 2, and a send date within the given
+                // dates inclusive. trunc drops the time part, and the dd/MM/yyyy text matches the
+                // to_date mask.
+                bool lbHasBounceFrom = vDigitalBounceMailFromDate != null;
+                bool lbHasBounceTo = vDigitalBounceMailToDate != null;
+                if (vIsDigitalBounceMail == true && ((lbHasBounceFrom && lbHasBounceTo) || (vOpenEndedRanges && (lbHasBounceFrom || lbHasBounceTo))))
+                {
+                    List<string> lsBounceDates = new List<string>();
+                    if (lbHasBounceFrom)
+                    {
+                        lsBounceDates.Add(string.Format("trunc(TBLCDSLDIGITALREPORTS.DEMAILSENDDATE)>=to_date('{0:dd/MM/yyyy}','dd/mm/yyyy')", vDigitalBounceMailFromDate));
+                    }
+                    if (lbHasBounceTo)
+                    {
+                        lsBounceDates.Add(string.Format("trunc(TBLCDSLDIGITALREPORTS.DEMAILSENDDATE)<=to_date('{0:dd/MM/yyyy}','dd/mm/yyyy')", vDigitalBounceMailToDate));
+                    }
+                    MainWhereCondition += string.Format(" AND  exists (select 'x' from TBLCDSLDIGITALREPORTS where  ({0}) and TBLCDSLDIGITALREPORTS.cfinancialyear='{1}' and TBLCDSLDIGITALREPORTS.nstatus<>2 and  TBLCDSLDIGITALREPORTS.CFILETYPE='CL-Holding' and TBLCDSLCLMAST.cclientboid=TBLCDSLDIGITALREPORTS.CCLIENTCODE  and TBLCDSLCLMAST.nfirmnumber=TBLCDSLDIGITALREPORTS.nfirmnumber  ) ", string.Join("  and ", lsBounceDates), QuoteSqlText(vFinancialYear));
 
                     vDigitalje = " ";
                 }
@@ -516,6 +547,26 @@
         private static string QuoteSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the filter for a range that may lack an end. Each non-blank value adds one
+        /// inclusive comparison that starts with "And"; a blank value adds nothing, so two blank
+        /// values give an empty string. For example, "F10" with no upper value becomes
+        /// And column >= 'F10'.
+        /// </summary>
+        private static string BuildOpenEndedCondition(string columnName, string fromValue, string toValue)
+        {
+            string condition = string.Empty;
+            if (!string.IsNullOrWhiteSpace(fromValue))
+            {
+                condition += string.Format(" And {0} >= '{1}' ", columnName, QuoteSqlText(fromValue));
+            }
+            if (!string.IsNullOrWhiteSpace(toValue))
+            {
+                condition += string.Format(" And {0} <= '{1}' ", columnName, QuoteSqlText(toValue));
+            }
+            return condition;
         }
 
         /// <summary>
